The test helper records the device's answers only as one growing list since the first Connect. WaitForAnswer therefore passes at once if the line was answered at any earlier time, for example during the readout at connection or before a reconnection. It cannot check that the device answered because of the step just taken. Tests should be able to mark a point and wait only for answers after it. They should also be able to read the latest answer for a command name, and to check that a command was not sent at all. When a wait times out, the message should list the answers that did arrive.

Today `Connect` attaches a handler to `connection.protocol.dataReceived`. For every message the device sends, the handler appends a string of the form "NAME p1 p2 ..." to `Answers` under a lock. `WaitForAnswer` then polls through `WaitUntil` until `Answers.Contains(answer)` is true. Nothing in the helper resets `Answers` or records where a test's own action begins. The list only ever grows over the life of the `App`.

That makes `WaitForAnswer` a weak check. Say the list already holds "PROGRAM_INPUT_H_POSITION 12" from an earlier step or from the readout at connection. A test then clicks a dialog's Apply and calls `WaitForAnswer("PROGRAM_INPUT_H_POSITION 12")`. The wait returns at once, whether or not Apply sent anything. The same applies across `CloseForm`, `StartForm` and a second `Connect`. The second handler appends to the same list, so the answers of the first connection still count. A test meant to show that the controller sends a command passes just as well when the command is never sent.

A second gap is the failure text. `WaitForAnswer` goes through `WaitUntil` and `WaitFor`, whose only message is "timed out waiting for String". When the device answered something close but different, such as a neighbouring value or an off-by-one position, that message says nothing useful. The list in `Answers` holds exactly the information that would explain the failure.

Third, there is no way to assert absence. A test that wants to check that Apply sends nothing for an unchanged control has nothing to wait on. It can only sleep and inspect `Answers` by hand, again without a starting point.

I want positions into the list. `MarkAnswers` returns `Answers.Count` under the same lock the handler uses. The answers after that index are the ones caused by whatever the test does next. `AnswersSince(mark)` returns a copy of the entries from that index on, using `Skip` and `ToList` inside the lock. Callers can then look at the copy without holding the lock while the handler keeps appending on its own thread. `Skip` also makes the edge cases harmless. A mark beyond the current count gives an empty list, and a negative mark behaves as zero.

On top of that, `WaitForAnswer` gains an overload taking `since` and an optional timeout of 30000. The 30000 matches the default already used by `WaitFor` and `WaitUntil`. The overload polls `AnswersSince(since)` every 100 ms, as `WaitFor` does. On timeout it fails with a message naming the expected line and listing every answer received after the mark. The one-argument `WaitForAnswer(answer)` stays and simply calls the overload with mark 0, so existing calls such as `app.WaitForAnswer("SETTING_HDCP 1")` keep their meaning and timeout. Only their failure text becomes more helpful. Overload resolution is safe because `since` has no default. A single string argument can only bind to the original signature.

I considered two alternatives. One is clearing `Answers` at the start of `Connect` or on demand. That would change what existing tests see, and it would race with the handler of a connection still answering. A clear also throws away history that a later assertion might want. A mark is purely additive. Another alternative is keeping the `WaitUntil` route and only adding the mark. But `WaitFor` takes a fixed message, so the better failure text needs its own loop. That loop does not need the UI thread: the list is guarded by its own lock, not by the form. Polling off the UI thread also means a busy or blocked form does not slow the checks on the device's traffic.

`LatestAnswer(name, since)` returns the last entry after the mark whose name is exactly `name`. It matches either the entry equal to the name alone, or one that starts with the name followed by a space. The trailing space matters. Without it, a query for "PROGRAM_INPUT" would also match "PROGRAM_INPUT_H_POSITION 12". With it, only "PROGRAM_INPUT 6" or a bare "PROGRAM_INPUT" match. If no entry matches, the method returns null. This lets a test assert the final value a command left, for example after a slider sends several intermediate positions, without knowing how many were sent.

`AssertNoAnswer(name, since, quiet)` sleeps for `quiet` milliseconds, 2000 by default, then checks `LatestAnswer(name, since)` and fails if it is not null. The message quotes the unexpected answer. The sleep is a deliberate trade-off. Absence can only be shown over a window, and the window is a parameter so that a slow machine under Mono can be given more time.

Two examples show the difference. Suppose `Answers` holds ["TRANSITION_SPEED 3", "PROGRAM_INPUT_H_POSITION 12"] and the test takes a mark, which is 2. Under the present lines, `WaitForAnswer("PROGRAM_INPUT_H_POSITION 12")` returns on its first poll. Under the new lines, `WaitForAnswer("PROGRAM_INPUT_H_POSITION 12", 2)` waits until a third entry with that text arrives. If none arrives within 30000 ms, it fails with "the device did not answer "PROGRAM_INPUT_H_POSITION 12"; it answered: ". Or, if the device answered 11 instead, the message ends with "PROGRAM_INPUT_H_POSITION 11". In the second example, `LatestAnswer("TRANSITION_SPEED")` on that same list gives "TRANSITION_SPEED 3", and `LatestAnswer("TRANSITION_SPEED", 2)` gives null.

The comments need to follow. The comment on `Answers` should say that entries arrive in order and that marks index into the list. The comment on `Connect` should say that answers from earlier connections stay in the list, so a test that reconnects takes a mark rather than relying on a fresh list. The comment on the one-argument `WaitForAnswer` should say it matches any time since the first `Connect`.

Nothing else in the helper changes. `Post`, `OpenDialog`, the device start-up and `Dispose` stay as they are, and `Answers` remains a public list for tests that read it directly. A test of these helpers should pin down three things: a mark taken after an answer hides that answer from `WaitForAnswer` with the mark, `LatestAnswer` does not confuse a name with a longer name it prefixes, and `AssertNoAnswer` fails when the command does arrive within the quiet window.

@@ -24,8 +24,18 @@
         public const int Port = 15747;
         public readonly Process Device;
         public FrmMain Form;
-        // Every answer of the device since Connect, as "NAME p1 p2 ...".
+        // Every answer of the device since Connect, as "NAME p1 p2 ...", in the order of arrival;
+        // MarkAnswers gives a position in it, so that a test can look only at what came after an action.
         public readonly List<string> Answers = new List<string>();
+
+        // The answers of the device after a mark given by MarkAnswers, in order.
+        public List<string> AnswersSince(int mark)
+        {
+            lock (Answers)
+            {
+                return Answers.Skip(mark).ToList();
+            }
+        }
 
         static App()
         {
@@ -108,6 +118,7 @@
         }
 
         // Connects through the Connect button and its dialog, as a user does, and waits for the controls.
+        // Answers keeps what earlier connections got: a test that connects again takes a mark first.
         public void Connect()
         {
             ClickConnect(Port);
@@ -122,6 +133,15 @@
             WaitUntil(() => Field<GroupBox>("groupBox1").Enabled);
         }
 
+        // The position reached in Answers: the answers after it are those to what the test does next.
+        public int MarkAnswers()
+        {
+            lock (Answers)
+            {
+                return Answers.Count;
+            }
+        }
+
         // The Connect button and its dialog's Connect, to 127.0.0.1 and this port.
         public void ClickConnect(int port)
         {
@@ -148,10 +168,35 @@
             get { return Field<DeviceController>("deviceController").GetSetup(); }
         }
 
-        // Waits until the device has answered this line.
+        // The last answer of the device about this name after the mark, or null if there is none.
+        public string LatestAnswer(string name, int since = 0)
+        {
+            return AnswersSince(since).LastOrDefault(answer => answer == name || answer.StartsWith(name + " "));
+        }
+
+        // Waits until the device has answered this line, at any time since the first Connect.
         public void WaitForAnswer(string answer)
         {
-            WaitUntil(() => { lock (Answers) { return Answers.Contains(answer); } });
+            WaitForAnswer(answer, 0);
+        }
+
+        // Waits until the device has answered this line after the mark given by MarkAnswers.
+        public void WaitForAnswer(string answer, int since, int timeout = 30000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!AnswersSince(since).Contains(answer))
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeout, "the device did not answer \"" + answer + "\"; it answered: " + string.Join(", ", AnswersSince(since)));
+                Thread.Sleep(100);
+            }
+        }
+
+        // Waits this long and checks that the device has answered nothing about this name after the mark.
+        public void AssertNoAnswer(string name, int since, int quiet = 2000)
+        {
+            Thread.Sleep(quiet);
+            string answer = LatestAnswer(name, since);
+            Assert.True(answer == null, "the device answered \"" + answer + "\" unexpectedly");
         }
 
         // Calls a handler of the main window on its UI thread without waiting for it (it may open a modal dialog).
